The SQL Server host helpers only understand plain host, host\instance and host,port values, but connection strings also accept protocol-prefixed data sources such as tcp:srv,1433, lpc:srv or np:\\srv\pipe\sql\query, and LocalDB names. Today a prefix ends up as part of the host name. A bare pipe path to a remote server is reported as local, and normalizing it produces an unusable value. Local-or-remote decisions and host normalization should follow the full data-source syntax, so that callers choosing between local and remote handling get the right answer.

IsLocalhostMSSQL works on plain text. It cuts everything from the first backslash onward, so srv\INST becomes srv. It then cuts everything from the first comma, which drops a port. After that it treats ".", "" and "(local)" as local and hands anything else to ConnectionParameters.IsLocalhost. That is enough for the three shapes the comments name. It is not enough for the rest of what SQL Server accepts as a data source, and the mismatch lands in a method whose answer decides whether callers treat a server as local. Elsewhere in the program it is used in place of the generic local check when the type is mssql, and it also gates work on a recordset's host column.

The first gap is protocol prefixes. For tcp:localhost,1433 the backslash step does nothing, and the comma step leaves tcp:localhost. That string is probably not something ConnectionParameters.IsLocalhost recognises, so an explicitly local TCP data source comes back as remote. The same happens to admin:srv, the dedicated admin connection form. With lpc: the answer is wrong in principle, because shared memory can only reach a server on the same machine.

The second gap is named pipes, and there the current result is actively wrong. A pipe path such as \\srv01\pipe\sql\query has its first backslash at position 0. The instance-stripping step therefore produces an empty host, and the empty-host rule reports the remote machine srv01 as local. With the np: prefix, np:\\srv01\pipe\sql\query is cut at position 3 and leaves the host np:, which is nonsense to hand to ConnectionParameters.

The third gap is LocalDB. For (localdb)\MSSQLLocalDB the host becomes (localdb). That probably falls through to ConnectionParameters.IsLocalhost as an unknown name, although LocalDB always runs on the local machine.

PrepareMsSqlHostName has matching problems. It prepends a dot whenever the value starts with a backslash, so a pipe path \\srv01\pipe\sql\query turns into .\\srv01\pipe\sql\query, which is no longer a valid data source. It also does not see through a prefix. A bare tcp: is not treated as empty, and tcp:\INST does not get the dot that \INST would get.

I want one small piece of parsing that both methods share, not two separate sets of string surgery. The first helper splits a leading protocol prefix off the value. It checks a fixed, read-only list of tcp:, np:, lpc: and admin:, case-insensitively, and returns the prefix as written plus the remainder through an out parameter. With no prefix it returns an empty prefix and the value unchanged. I deliberately do not split on the first colon. An IPv6 address such as ::1 or fe80::1 contains colons, and today it reaches ConnectionParameters.IsLocalhost intact. Matching only the known prefixes keeps that path untouched. The second helper recognises a pipe path by its leading double backslash and returns the text between the second character and the next backslash, or the rest of the string if there is no further backslash. If the value is not a pipe path it returns null. That null result lets PrepareMsSqlHostName tell a single leading backslash from a double one.

With those helpers, IsLocalhostMSSQL first strips the prefix and returns true straight away for lpc:. Next it asks for a pipe server. If there is one, that is the host, and the instance and port rules are skipped because they do not apply to pipe paths. Otherwise the remainder goes through the existing instance and port stripping, unchanged apart from indentation. The final local check gains (localdb), compared case-insensitively like (local). The comments move with the code, and the empty-host comment now lists (localdb). The note that a null hostName throws stays true: the prefix helper calls StartsWith on the value, so null still raises a NullReferenceException, as the IndexOf call did before. I add no null guard, because that would change what callers see.

Some worked values. tcp:localhost,1433 currently ends up as IsLocalhost("tcp:localhost"). Afterwards the prefix goes, the comma step leaves localhost, and the answer is IsLocalhost("localhost"). \\srv01\pipe\sql\query currently returns true through the empty-host rule. Afterwards the host is srv01 and the answer comes from IsLocalhost("srv01"). \\.\pipe\sql\query yields the host ".", which is local, as it should be. (localdb)\MSSQLLocalDB becomes true without asking ConnectionParameters. All plain inputs keep their current path: srv\INST, srv,1433, ".", "\INST", (local) and any bare name. None of them starts with a known prefix or a double backslash, so they reach exactly the steps they reach today.

A degenerate input is the lone \\. The pipe helper gives the empty string for it. That counts as local, which matches today's result for the same text, so nothing moves there. A pipe path without a trailing segment, such as \\srv01, yields srv01. For admin:srv,1434 the prefix is dropped and the port is cut, leaving srv.

For PrepareMsSqlHostName the null-or-empty rule stays at the top, so null and "" still become localhost. The value is then split into prefix and remainder. An empty remainder becomes localhost, so tcp: becomes tcp:localhost. A remainder that starts with a backslash gets the dot only when the pipe helper says it is not a pipe path. The result is the prefix as originally written followed by the remainder. Examples: \INST still becomes .\INST, tcp:\INST becomes tcp:.\INST, and \\srv01\pipe\sql\query and np:\\srv01\pipe\sql\query come back unchanged. Before, the first of those two gained a leading dot. Values without a prefix and without a leading double backslash come out exactly as before.

The file header describes what the helpers accept, so it now names the data-source forms. It also says the methods share no state. The prefix list is static but read-only, so I reword that to no mutable state instead of leaving a claim that is now loosely false. I put the list at the top of the class and the two private helpers at the end, after FixPathStructure. Since they are private, no caller depends on their names. The Linq import is already there for the prefix lookup, and StartsWith with an explicit StringComparison needs nothing new.

I leave escapeConString, FixPathStructure and the three query methods alone. They deal with values and connections, not with parsing the data source, and widening the change into them would mix purposes.

Tests should pin down the plain forms first, since those must not move: srv\INST, srv,1433, ".", "", \INST, (LOCAL), and that null still throws. Then the new forms: tcp:localhost,1433 and TCP:localhost resolve through localhost; lpc:anything is true; np:\\.\pipe\sql\query is true; \\srv01\pipe\sql\query and np:\\srv01\pipe\sql\query resolve through srv01 and not through the empty-host rule; (LocalDB)\v11.0 is true; and ::1 still reaches ConnectionParameters as ::1. For normalization the tests should cover null, "", tcp:, tcp:\INST, \INST and the pipe path, whose output must equal its input.

@@ -1,8 +1,9 @@
 /*
- * Static SQL Server helpers that escape connection-string values, decide whether a host name
- * points at the local machine, normalize host names, and read server properties or file catalogs
- * through a caller-supplied open SqlConnection. The methods share no state and can be called in
- * any order.
+ * Static SQL Server helpers that escape connection-string values, decide whether a data source
+ * (host, host\instance, host,port, a tcp:/np:/lpc:/admin: prefix or a \\server\pipe path)
+ * points at the local machine, normalize such data sources, and read server properties or file
+ * catalogs through a caller-supplied open SqlConnection. The methods share no mutable state and
+ * can be called in any order.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
   public class SqlUtils
   {
+    // Protocol prefixes a data source may start with, as in tcp:srv,1433 or np:\\srv\pipe\sql\query.
+    private static readonly string[] protocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
     /// <summary>
     /// Escapes backslashes and semicolons inside a connection string
     /// </summary>
@@ -33,22 +37,38 @@
 
     public static bool IsLocalhostMSSQL(string hostName)
     {
-      // Drops a named instance, so srv\INST becomes srv; a null hostName throws here.
-      string host = hostName.IndexOf('\\') > -1 ? hostName.Substring(0, hostName.IndexOf('\\')) : hostName;
-
-      // Remove port number
-      if (host.Contains(","))
-      {
-        host = host.Substring(0, host.IndexOf(','));
-      }
-
-      // An empty host comes from input such as \INST; ".", "" and "(local)" (any case) count as
-      // local without asking ConnectionParameters.
-      if (host == "." || host == "" || String.Compare(host, "(local)", true) == 0)
+      // Splits off a protocol prefix such as tcp:; a null hostName throws here.
+      string rest;
+      string prefix = SplitProtocolPrefix(hostName, out rest);
+
+      // Shared memory only reaches a server on the same machine.
+      if (String.Compare(prefix, "lpc:", true) == 0)
       {
         return true;
       }
 
+      // A pipe path names its server between the leading \\ and the next backslash.
+      string host = GetPipeServerName(rest);
+      if (host == null)
+      {
+        // Drops a named instance, so srv\INST becomes srv.
+        host = rest.IndexOf('\\') > -1 ? rest.Substring(0, rest.IndexOf('\\')) : rest;
+
+        // Remove port number
+        if (host.Contains(","))
+        {
+          host = host.Substring(0, host.IndexOf(','));
+        }
+      }
+
+      // An empty host comes from input such as \INST; ".", "", "(local)" and "(localdb)" (any
+      // case) count as local without asking ConnectionParameters.
+      if (host == "." || host == "" || String.Compare(host, "(local)", true) == 0
+        || String.Compare(host, "(localdb)", true) == 0)
+      {
+        return true;
+      }
+
       return ConnectionParameters.IsLocalhost(host);
     }
 
@@ -58,12 +78,21 @@
       {
         hostName = "localhost";
       }
-      // A leading backslash gets a dot, so \INST becomes .\INST.
-      if (hostName.IndexOf('\\') == 0)
-      {
-        hostName = "." + hostName;
-      }
-      return hostName;
+      // A protocol prefix is kept as given and the rules below apply to what follows it, so a
+      // bare tcp: becomes tcp:localhost.
+      string rest;
+      string prefix = SplitProtocolPrefix(hostName, out rest);
+      if (rest == "")
+      {
+        rest = "localhost";
+      }
+      // A leading single backslash gets a dot, so \INST becomes .\INST; a pipe path such as
+      // \\srv\pipe\sql\query is left alone.
+      if (rest.IndexOf('\\') == 0 && GetPipeServerName(rest) == null)
+      {
+        rest = "." + rest;
+      }
+      return prefix + rest;
     }
 
     public static bool IsFileExistsInRemoteSql(SqlConnection con, string path, bool useMssql2kCompatibilityMode)
@@ -137,5 +166,35 @@
       // Collapses each doubled backslash to one, e.g. C:\\data becomes C:\data.
       return path.Replace(@"\\", @"\");
     }
+
+    /// <summary>
+    /// Splits a known protocol prefix off a data source and returns it as written, or "" when
+    /// there is none; rest receives what follows the prefix.
+    /// </summary>
+    private static string SplitProtocolPrefix(string dataSource, out string rest)
+    {
+      string prefix = protocolPrefixes.FirstOrDefault(p => dataSource.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+      if (prefix == null)
+      {
+        rest = dataSource;
+        return "";
+      }
+      rest = dataSource.Substring(prefix.Length);
+      return dataSource.Substring(0, prefix.Length);
+    }
+
+    /// <summary>
+    /// Returns the server part of a pipe path such as \\srv\pipe\sql\query, or null when the
+    /// value does not start with two backslashes.
+    /// </summary>
+    private static string GetPipeServerName(string dataSource)
+    {
+      if (!dataSource.StartsWith(@"\\", StringComparison.Ordinal))
+      {
+        return null;
+      }
+      int end = dataSource.IndexOf('\\', 2);
+      return end > -1 ? dataSource.Substring(2, end - 2) : dataSource.Substring(2);
+    }
   }
 }
